Text typed into the thickness edit box is turned into a value with no check on the individual sides, so a side that parses as NaN or as an infinity ends up in the resulting thickness. Such a thickness is useless for layout, and setting it as a margin throws. Please treat text that would bring in a non-finite side like text that cannot be parsed, giving a null result. A non-finite side that the current value already has must not block editing the other sides, and results from a custom string converter should stay as they are.

When no custom converter takes the text, ConvertFromString parses it, hands the parsed value to CombineThickness together with EditableParts and EffectiveValue, and returns whatever comes back. The only safeguard is the catch block, which lets fatal exceptions through and turns every other failure into null. That covers text which makes the parser throw, but not text which parses cleanly into a side that is not a usable number. Nothing between the parse and the return looks at Left, Top, Right or Bottom.

That matters because the platform's own double parsing accepts NaN and the infinity symbols, and on newer runtimes it also returns infinity for a number too large to represent, where older ones throw an overflow exception. ParseThickness probably relies on that parsing, though this still has to be checked. A WPF margin refuses NaN and infinite sides with an ArgumentException, so the mistake surfaces later, in whichever code applies the value. I know that the control also serves as the editor behind a nullable thickness property editor, so its results probably land directly on properties of that sort.

Take a current value of 1,2,3,4 with every part editable, and the text "NaN,2,3,4". Assuming the parser reads NaN as double does, the present lines return a thickness whose Left is NaN. With the check in place the result is null, exactly what unparsable text gives. The text "5,2,3,4" has only finite sides, so it passes the check and the combined value is returned just as it is now.

I choose null because this method already has one answer for text it cannot use, and whatever handles that answer handles this case too. Replacing the bad side with zero, or quietly keeping the old side, would produce a value the user did not type and hide the mistake. Throwing would be pointless, since the surrounding catch would swallow the exception and yield null anyway.

The check belongs after the combining step, not before it. The parsed text covers the whole thickness, including sides that EditableParts probably keeps from being changed, and a bad number in a side that is thrown away should do no harm. What counts is the thickness about to be returned. A null combined value has no sides to inspect, so it goes through untouched.

Refusing every non-finite side outright would be too strict, though. Code can assign a value whose Bottom is already positive infinity, and the user may then change only Left to 5. The text still carries the infinity, and a blanket rule would reject a perfectly sensible change. So I compare each side with the same side of EffectiveValue and refuse only a non-finite side that differs from what is there. In this example Bottom matches and the result is returned as before. Turning positive infinity into negative infinity, or moving NaN to another side, is still refused. With no current value there is nothing to match, so any non-finite side is refused. The comparison has to use Equals, because the == operator says NaN differs from itself and would defeat the exemption for exactly that value.

A custom converter that accepts the text returns its result directly, and I leave that path alone. Whoever supplies a converter has chosen its rules, and one that deliberately produces an infinite side should keep working. Since the two paths now differ, a comment next to that return and the method's remarks both say so. The closing comment about a failed parse also gains a mention of the refused side, because both now lead to the same null.

Tests should pin down NaN and both infinities in each of the four sides, expecting null when the current value is finite and when it is null. They should also cover an existing NaN side surviving a change to another side, ordinary finite and negative numbers coming back unchanged, and a custom converter whose non-finite result is still returned. Negative sides deserve their own case, because they are legal for margins and the check must not catch them.

@@ -23,6 +23,35 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Complex static constructor")]
 		static ThicknessEditBox() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ThicknessEditBox), new FrameworkPropertyMetadata(typeof(ThicknessEditBox)));
+		}
+		
+		/// <summary>
+		/// Returns whether a new value has a <c>NaN</c> or infinite side that the current value does not already have.
+		/// </summary>
+		/// <param name="currentValue">The current value.</param>
+		/// <param name="newValue">The new value to examine.</param>
+		/// <returns><c>true</c> if the new value brings in a non-finite side; otherwise, <c>false</c>.</returns>
+		private static bool IntroducesNonFiniteSide(Thickness? currentValue, Thickness? newValue) {
+			if (!newValue.HasValue)
+				return false;
+			Thickness sides = newValue.Value;
+			return IsNonFiniteChange(currentValue?.Left, sides.Left)
+				|| IsNonFiniteChange(currentValue?.Top, sides.Top)
+				|| IsNonFiniteChange(currentValue?.Right, sides.Right)
+				|| IsNonFiniteChange(currentValue?.Bottom, sides.Bottom);
+		}
+		
+		/// <summary>
+		/// Returns whether a side is <c>NaN</c> or infinite and differs from the current side.
+		/// </summary>
+		/// <param name="currentSide">The current side, or <c>null</c> if there is no current value.</param>
+		/// <param name="newSide">The new side.</param>
+		/// <returns><c>true</c> if the side changes to a non-finite number; otherwise, <c>false</c>.</returns>
+		private static bool IsNonFiniteChange(double? currentSide, double newSide) {
+			if (!double.IsNaN(newSide) && !double.IsInfinity(newSide))
+				return false;
+			// Equals, unlike the == operator, treats two NaN values as equal.
+			return !currentSide.HasValue || !currentSide.Value.Equals(newSide);
 		}
 		
 		/// <summary>
@@ -53,21 +82,30 @@
 		/// </summary>
 		/// <param name="text">The string to convert.</param>
 		/// <returns>An equivalent <see cref="Object"/> based on the specified text.</returns>
+		/// <remarks>
+		/// Text that would bring in a <c>NaN</c> or infinite side is treated like text that cannot be parsed,
+		/// unless a custom string value converter accepts it.
+		/// </remarks>
 		protected internal override Thickness? ConvertFromString(string text) {
 			try {
 				QuaneniaSoftware.Windows.Controls.Editors.Primitives.IStringValueConverter<Thickness?> converter = this.StringValueConverter;
 				if (converter != null)
 					if (converter.CanConvertFromString(text))
+						// A custom converter sets its own rules, so its result is not checked.
 						return converter.ConvertFromString(text);
                 // The parsed value is not returned as is: CombineThickness receives it together
                 // with EditableParts and the current EffectiveValue.
                 Thickness? value = QuaneniaSoftware.Internal.ThicknessConverter.ParseThickness(text, this.GetEffectiveExportFormat());
-                return QuaneniaSoftware.Internal.ThicknessConverter.CombineThickness(this.EditableParts, this.EffectiveValue, value);
+                Thickness? combinedValue = QuaneniaSoftware.Internal.ThicknessConverter.CombineThickness(this.EditableParts, this.EffectiveValue, value);
+                // A non-finite side that is already in the current value does not block other edits.
+                if (IntroducesNonFiniteSide(this.EffectiveValue, combinedValue))
+                    return default(Thickness?);
+                return combinedValue;
 			}catch(Exception ex) {
 				if (QuaneniaSoftware.Internal.ExceptionHelper.IsFatalException(ex))
 					throw;
 			}
-			// A failed parse yields null.
+			// A failed parse yields null, the same result as a refused non-finite side.
 			return default(Thickness?);
 		}
 
